Entrust registration accepts whatever the form sends. An entrust with an empty name or an unusable phone number is stored, and the broker is still texted about it. Submitting the same form twice, for example after a refresh or a double click, stores a second entrust and sends the broker a second message. Registration should refuse an entrust without a name or a plausible phone number. It should also refuse a repeat from the same phone for the same house within a day, and it should tell the visitor why.

Today AddEntrust goes straight to the INSERT. It turns a missing name, phone or content into an empty string (eo.entrustname ?? "" and so on) and stores the row. Once an id comes back, it texts the house's broker the name, the phone and the detail link. Nothing looks at what the visitor typed. Nothing checks whether this phone has already registered for this house. So a form posted with an empty name and the phone "abc" is stored, and the broker gets "您有新的委托： abc，详情 …", which tells them nothing useful. A second post of a valid form stores a second row and sends a second message. The controller passes the return value on as errno, and an empty string means success. So a non-empty message is the natural way to refuse a submission, and the caller needs no change.

I add a private check for the two fields the broker needs to call back. First the name and the phone are trimmed. An empty name gives "请填写姓名" and an empty phone gives "请填写联系电话". The phone may hold only digits, '-' and spaces, and it must have between 7 and 12 digits. That covers mobile numbers and landlines written with an area code. Anything else gives "联系电话格式不正确". I do not require exactly 11 digits, because that would turn away landline owners. Content stays optional, as it is today.

The duplicate rule is an extra query before the INSERT. It looks for an entrust with the same houseid and phone whose addtime is later than DateTime.Now.AddDays(-1). If one exists, AddEntrust returns "您已提交过该房源的委托，请勿重复提交", and it neither inserts a row nor sends a text. I pass the cutoff as a parameter rather than writing a database interval, so the query does not depend on SQL date functions. The table probably fills addtime on the database side. So the cutoff assumes the application and the database run on the same clock and time zone, which still has to be checked. A unique constraint would be stricter, but it would change the stored schema and would forbid a legitimate second entrust days later. A one-day window only catches accidental resubmits.

The duplicate check compares against the phone exactly as it is stored, which is eo.entrustphone. The INSERT also still stores it untrimmed. " 13800000000" and "13800000000" therefore count as different phones. I accept that, because accidental resubmits send byte-identical values. Both checks run before the INSERT. So a refused entrust leaves no row and sends no SMS, and the existing path after a successful insert does not change.

Two examples show the difference. Name "张三" with phone "138-0000-0000" has 11 digits and passes, both now and after the change, unless the same phone has entrusted this house in the last 24 hours. On a repeat within that window the present code stores a second row and sends a second text. The new code returns the duplicate message and stops. An empty name with the phone "13800000000" is stored and announced today. The new code returns "请填写姓名".

A test should cover four cases. An empty or whitespace-only name or phone is refused with the right message. A phone containing letters, or with 6 or 13 digits, is refused. A second call with the same houseid and phone right after a successful one returns the duplicate message and stores no new row. The same phone on a different house still succeeds. The header comment has to say that invalid and repeated entrusts are refused.

@@ -1,6 +1,8 @@
 /*
  * Handles online entrusts: it reads the house shown on the entrust page, stores a new entrust and
- * texts the house's broker a link, and reads one entrust back by id. AddEntrust builds the link
+ * texts the house's broker a link, and reads one entrust back by id. AddEntrust refuses an entrust
+ * without a name or a plausible phone number, and one repeated from the same phone for the same
+ * house within a day, before anything is stored or sent. AddEntrust builds the link
  * that EntrustDetail answers, using the new id and the database name decoded from data.
  */
 using System;
@@ -29,6 +31,12 @@
         /// <summary>登记委托并短信通知经纪人（附详情链接）；成功返回空串</summary>
         public static string AddEntrust(EntrustInfo eo, string data)
         {
+            string error = CheckEntrust(eo);
+            if (error != "") return error;
+            // 同一电话对同一房源一天内只登记一次，避免重复提交时经纪人重复收到短信
+            object exist = tool.Scalar(data, @"SELECT id FROM entrust WHERE houseid = @houseid AND phone = @phone AND addtime > @since LIMIT 1",
+                new { houseid = eo.houseid, phone = eo.entrustphone, since = DateTime.Now.AddDays(-1) });
+            if (exist != null) return "您已提交过该房源的委托，请勿重复提交";
             object id = tool.Scalar(data, @"INSERT INTO entrust (emplid, houseid, type, name, phone, content)
                 VALUES (@emplid, @houseid, @type, @name, @phone, @content) RETURNING id",
                 new { emplid = eo.emplid, houseid = eo.houseid, type = eo.type ?? "", name = eo.entrustname ?? "", phone = eo.entrustphone ?? "", content = eo.content ?? "" });
@@ -43,6 +51,24 @@
             return "";
         }
 
+        /// <summary>校验委托人姓名和联系电话；通过返回空串</summary>
+        private static string CheckEntrust(EntrustInfo eo)
+        {
+            string name = (eo.entrustname ?? "").Trim();
+            string phone = (eo.entrustphone ?? "").Trim();
+            if (name == "") return "请填写姓名";
+            if (phone == "") return "请填写联系电话";
+            // 手机或带区号的座机：只允许数字、'-' 和空格，数字 7 到 12 位
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (char.IsDigit(c)) digits++;
+                else if (c != '-' && c != ' ') return "联系电话格式不正确";
+            }
+            if (digits < 7 || digits > 12) return "联系电话格式不正确";
+            return "";
+        }
+
         /// <summary>委托详情</summary>
         public static EntrustDetail EntrustDetail(string id, string dbname, string data)
         {
